When one embedded picture or icon fails to load, the error box shows only the raw exception. For a missing or misspelt resource name, that exception comes from a null stream and never contains the name, so nobody can tell which of the ninety-odd resources broke. The error should say how far loading got and which field or animation frame was being loaded. A fuller account, including the resource names that really are embedded, should also go to the trace output so it is not lost once the box is closed. The current message wording should stay.

The constructor loads every resource inside one try. Each line passes the result of GetManifestResourceStream to Image.FromStream or to the Icon constructor. When a name is not embedded, GetManifestResourceStream returns null, and the load throws. The catch then shows "An error occured loading the resrouces.\nError: " followed by exception.ToString(). The only thing the loading call ever receives is the null stream. It never sees the name, so the exception cannot name the resource. The stack trace points at the constructor, and every load sits in that one method. The user gets a message that says something is wrong and gives no hint of which line.

The object already holds the information I need. Loading is strictly sequential and stops at the first failure. Because of that, the set of fields that are still null shows exactly where it stopped. For the single resources, the fields are declared in the same order they are loaded. The first null field, in declaration order, is therefore the one whose resource failed. The animation frames work the same way. They are filled from index 0 upward, so the number of non-null frames is the index of the one that failed. Its file number is one higher, which matches the "am_processing" + (icon_number + 1) + ".ico" naming.

The approach this code most obviously suggests is a wrapper that takes the resource name, checks for a null stream and throws a message carrying that name. That would mean rewriting every one of the roughly ninety load lines, and it would also change which exception type reaches the catch. Working out the failure point after the fact, in the catch, leaves the load lines and their behaviour exactly as they are. It covers two kinds of failure equally well: a missing name and a resource that exists but does not decode. In both cases the field stays null.

Reflection needs care. Type.GetFields does not promise any order, so I sort by MetadataToken. In practice that follows declaration order. One field breaks the rule that declaration order matches load order. icon_processing is declared before icon_offline and icon_notification but allocated after them. If the scan included it, a failure at am_offline.ico would be reported as icon_processing. So the scan skips fields of type Icon[], in the same way the existing test already does. If every single field is loaded, the failure must have happened inside the frame loop. In that case I count the frames that did load.

I keep the message box text as it is and insert the progress lines between the first line and "Error: ". Each progress line ends with a newline, so the first line still ends in ".\n" and the exception still follows "Error: ". The same progress text also goes to Trace.WriteLine, together with the full sorted list of embedded resource names. I leave that list out of the box because it is long. In the trace it is exactly what someone needs to spot a case difference, since the existing comment stresses that names are case sensitive. The catch still swallows the exception, and the constructor still returns a partly filled object.

Here is the example the constructor comment already uses, box-24x22.png absent. Today the box shows the heading and an argument exception about a null or invalid stream. Under the new lines, the first null field in declaration order is image_page_stock. Twenty-nine single fields, image_splash_screen through image_page_auctions, are set, out of ninety-two non-array fields. So the box reads "Loaded 29 of 92 pictures and icons." and then "Failed while loading: image_page_stock", followed by the exception as before.

A second example is am_processing5.ico missing. All ninety-two single fields are set, so no single field is reported. The array exists with four non-null frames, and the report says "Failed while loading: am_processing5.ico". Today the same failure gives no way to tell the frame apart from any other resource.

The helpers must not add public fields. The test requires every public non-array field to be non-null after a successful load, so a new public string that stays null on success would fail it. I therefore add only private methods. The frame-counting branch is guarded on icon_processing being non-null. That should always hold once every single field is set, but if it somehow did not, the report would simply give the count line and no failure line. The helpers only call GetValue and GetManifestResourceNames, so they should not throw inside the catch.

Several comments become incomplete and need updating. These are the file header's description of how failures are reported, the constructor's note about what the catch does, the note on GetManifestResourceStream returning null (which should now say that the name is not in the exception and how the catch makes up for it), and the one-line comment in the catch that says the exception is only shown. New imports for System.Diagnostics, System.Linq and System.Text are needed for Trace, the query operators and StringBuilder.

A test cannot easily force a real missing resource. It can, however, invoke the private progress method by reflection on a fully loaded instance and check that the result is "Loaded 92 of 92 pictures and icons." followed by "Failed while loading: am_processing9.ico", because the frame branch still runs when all eight frames are set. It can also null out one field, such as image_page_stock, and any later fields, then check that the report names image_page_stock. Clearing only some frames of icon_processing should make the report name the next frame file.

@@ -2,14 +2,20 @@
  * Loads the program's pictures and icons from resources embedded in this assembly into public
  * fields that the rest of the interface reads. All loading happens in the constructor, one
  * resource per field, in the order written, and ends with the eight frames of the processing
- * animation. Any failure is caught and reported in a message box. The caller still receives an
- * Images object, but every field from the failing resource onward stays null. Nothing is loaded
+ * animation. Any failure is caught and reported in a message box, which also names the first
+ * field left null (or the animation frame that failed) and counts what did load. The same report,
+ * with the names of the resources that really are embedded, goes to the trace listeners. The
+ * caller still receives an Images object, but every field from the failing resource onward stays
+ * null. Nothing is loaded
  * lazily, so each new instance reads and decodes every resource again.
  */
 using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 namespace AuctionManagerResources
 {
@@ -137,14 +143,17 @@
 			////load image resources (names are case sensitive!)
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			// One try covers every load, so the first exception skips all remaining lines and goes
-			// straight to the catch. The catch shows the full exception text and lets the
-			// constructor finish. For example, if box-24x22.png were absent, image_page_stock and
+			// straight to the catch. The catch works out how far loading got, shows that with the
+			// full exception text, writes it to the trace as well and lets the constructor finish.
+			// For example, if box-24x22.png were absent, image_page_stock and
 			// every field after it, including all icons and the animation array, would remain
 			// null.
 			try
 			{
 				// GetManifestResourceStream returns null for a name that is not embedded, and the
-				// load then throws, which is how a misspelt name reaches the catch. The streams
+				// load then throws, which is how a misspelt name reaches the catch. That exception
+				// does not carry the resource name, so the catch reports the field that stayed null
+				// and traces the embedded names to compare against. The streams
 				// are left undisposed and must stay that way, because Image.FromStream needs its
 				// stream open for as long as the image is used.
 				image_splash_screen = Image.FromStream(assembly.GetManifestResourceStream("SplashScreen.png"));
@@ -266,9 +275,50 @@
 			}
 			catch (Exception exception)
 			{
-				// The exception is only shown. It is not rethrown.
-				MessageBox.Show("An error occured loading the resrouces.\nError: " + exception.ToString(), "Error Loading Resources");
+				// The exception is only shown and traced. It is not rethrown.
+				string progress = DescribeLoadProgress();
+				Trace.WriteLine("Error Loading Resources\n" + progress + DescribeEmbeddedResources(assembly) + "Error: " + exception.ToString());
+				MessageBox.Show("An error occured loading the resrouces.\n" + progress + "Error: " + exception.ToString(), "Error Loading Resources");
 			}
+		}
+
+		/// <summary>
+		/// Says how far the constructor got before it failed: how many single pictures and icons
+		/// were loaded, and which field or animation frame was being loaded when it stopped. Every
+		/// line ends with a newline so the text can sit between the heading and the error.
+		/// </summary>
+		private string DescribeLoadProgress()
+		{
+			StringBuilder report = new StringBuilder();
+			// Metadata tokens follow declaration order, and the single fields are declared in the
+			// order they are loaded. icon_processing is declared before the last two icons but
+			// filled after them, so it is left out of this scan and checked on its own.
+			FieldInfo[] fields = typeof(Images).GetFields().Where(f => f.FieldType != typeof(Icon[])).OrderBy(f => f.MetadataToken).ToArray();
+			FieldInfo first_missing = fields.FirstOrDefault(f => f.GetValue(this) == null);
+			report.Append("Loaded " + fields.Count(f => f.GetValue(this) != null) + " of " + fields.Length + " pictures and icons.\n");
+			if (first_missing != null)
+			{
+				report.Append("Failed while loading: " + first_missing.Name + "\n");
+			}
+			else if (icon_processing != null)
+			{
+				// Frames are filled in order, so the count of loaded frames is the index of the
+				// failing one, and its file number is one higher.
+				int frames_loaded = icon_processing.Count(icon => icon != null);
+				report.Append("Failed while loading: am_processing" + (frames_loaded + 1) + ".ico\n");
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Lists the resource names that really are embedded, sorted, one per line, so a misspelt
+		/// or differently cased name in the constructor can be spotted.
+		/// </summary>
+		private static string DescribeEmbeddedResources(Assembly assembly)
+		{
+			string[] names = assembly.GetManifestResourceNames();
+			Array.Sort(names, StringComparer.Ordinal);
+			return "Embedded resources (" + names.Length + "):\n" + string.Join("\n", names) + "\n";
 		}
 	}
 }
